The sprite scaled from the screen aspect can end up larger than the configured maximum scale or smaller than the minimum. On a screen wider than the widest reference aspect it keeps growing, and on a narrower one it shrinks. If both reference aspects are equal, the scale comes out as a non-number. The scale should always stay between the configured minimum and maximum.

In Awake, SetSpriteScaleToAspect turns two reference aspects into ratios and measures how far the current screen ratio sits between them. It uses that fraction, alpha, to interpolate between scaleMin and scaleMax. The comment above the calculation says plainly that alpha is not clamped, and for a screen wider than aspectMax the scale goes past scaleMax. That behaviour is the problem. Designers set scaleMin and scaleMax as the bounds the sprite should live within. The reference range is usually 4:3 to 16:9, so any phone or monitor outside it pushes the sprite past what was authored.

Two examples with the usual setup: aspects 4:3 and 16:9, which give 1.333 and 1.778 and a range of 0.444, and scales 1 to 2. A 21:9 screen is 2.333 wide, so aspectCurrentRange is 1.0. Today alpha is 2.25 and the scale is 3.25. A 5:4 screen is 1.25, so alpha is -0.1875 and the scale is 0.8125. With clamping, the 21:9 screen gets 2 and the 5:4 screen gets 1. Screens inside the range keep exactly what they get now: 16:10 still gives alpha 0.6 and scale 1.6, as the existing comment says.

There is a second failure in the same division. If aspectMin and aspectMax describe the same ratio, aspectRange is zero. Dividing by it gives infinity, or NaN when the screen matches that ratio exactly, and the NaN goes straight into sprite.scale. Clamping alone does not cover this, because Mathf.Clamp01 does not turn NaN into a usable number. So I treat a range that Mathf.Approximately calls zero as its own case. There is nothing to interpolate across, so a screen at or beyond the single reference aspect gets scaleMax and a narrower one gets scaleMin. That makes a degenerate setup act like a step instead of producing garbage.

I could clamp the final scale with Mathf.Clamp(value, scaleMin, scaleMax) instead of clamping alpha. That breaks when someone sets scaleMin above scaleMax to make the sprite shrink on wider screens, because Clamp's bounds would be inverted. Clamping alpha to 0..1 keeps the result on the authored segment whichever way the scales run. The same is true if aspectMin is the wider of the two aspects: the ratio is still 0 at aspectMin and 1 at aspectMax, so Clamp01 is still correct. The scaleRange line and the final assignment stay as they are; only the way alpha is produced changes.

The comment has to change as well. It currently promises no clamping and a scale above scaleMax for wide screens, which would become false. A test should pin down four cases: a screen inside the range keeps its linear value, screens on either side of the range land exactly on scaleMin and scaleMax, and equal reference aspects give a finite scale instead of NaN.

@@ -172,11 +172,24 @@
 	    float aspectRange = aspectRangeMax - aspectRangeMin;
 		float aspectCurrentRange = aspectCurrent - aspectRangeMin;
 				
-		// Maps the screen aspect linearly from the reference range onto the scale range, with no
-		// clamping. With 4:3 and 16:9 (1.333 to 1.778), scales 1 to 2 and a 16:10 screen (1.6),
-		// alpha is 0.6 and the scale is 1.6. A screen wider than aspectMax gives a scale above
-		// scaleMax.
-		float alpha = aspectCurrentRange / aspectRange;
+		// Maps the screen aspect linearly from the reference range onto the scale range, clamped
+		// to that range. With 4:3 and 16:9 (1.333 to 1.778), scales 1 to 2 and a 16:10 screen (1.6),
+		// alpha is 0.6 and the scale is 1.6. A screen narrower than aspectMin keeps scaleMin and one
+		// wider than aspectMax keeps scaleMax.
+		float alpha;
+		
+		if(Mathf.Approximately(aspectRange, 0f))
+		{
+			// Both reference aspects are the same, so there is no range to map across: a screen at
+			// or beyond that aspect gets scaleMax and a narrower one gets scaleMin.
+			alpha = aspectCurrentRange >= 0f ? 1f : 0f;
+		}
+		else
+		{
+			// Clamp01 also holds when aspectMin is the wider of the two, since alpha still runs from
+			// 0 at aspectMin to 1 at aspectMax.
+			alpha = Mathf.Clamp01(aspectCurrentRange / aspectRange);
+		}
 		
 		float scaleRange = scaleMax - scaleMin;
 
